While the graph selector is active, it reacts to selection changes only on the targets that were in the available list when it was activated. A target that joins the list later can be ticked or unticked without the view responding. A target that leaves the list keeps its handler, even after the view is hidden. Selection handling should follow the list for as long as the view is active: newcomers respond straight away, and departed targets stop being listened to, including when the list is cleared and refilled. Targets present throughout should behave as they do today.

On activation the view model walks AvailableTargets once and hooks OnAvailableTargetSelectionChanged onto every item's PropertyChanged. On deactivation it walks AvailableTargets again and unhooks the same handler. Both walks look at whatever the collection holds at that instant, and nothing in between keeps them in step. The comment above the first walk says so openly: targets that come or go while the view is active are not covered by the pairing.

That gap has two faces. A target that arrives during activation never gets the handler from this pairing, so ticking it does nothing here until the view is hidden and shown again. A target that departs keeps the handler, and the walk in OnDeactivate cannot reach it because it is no longer in the collection. If the same object returns before a later activation, the walk there hooks it a second time, and one tick then runs the handler twice.

A concrete case makes this plain. Say the list holds A and B at activation, then C joins and A leaves. At present A and B carry the handler, C does not, and ticking A still triggers the view although A is gone from the list. On deactivation the walk covers B and C, so B is released, the removal on C has no effect, and A stays hooked. With the new behaviour, C is hooked as soon as it joins, A is released as soon as it leaves, and deactivation leaves none of the three attached.

AvailableTargets is backed by an ObservableCollection, so it already announces every change to its membership. Listening to that announcement between activation and deactivation is the natural fit, because it matches the lifetime the selection handlers already have. The alternative of calling a re-hook routine from each place that alters the list would depend on every such place remembering to do so, and the present weakness is exactly that kind of forgotten pairing.

The tempting short form is to unhook the old items and hook the new items named in the change arguments. That works for a single addition or removal, but clearing an ObservableCollection raises a reset that does not say which items were dropped. The departed targets would then keep their handlers after all. So I keep my own list of the targets currently observed, release everything in it, and take over the present contents on any kind of change. A second example shows the value: with A and B observed, a clear followed by adding D releases A and B at the reset and hooks D at the addition, whereas today A and B stay hooked and D is ignored.

Re-hooking the whole list for each change costs more than touching one item, and filling a list one target at a time makes the work grow with the square of its length. For a list that a person ticks through in a selector this is very probably negligible, and a single rule for every kind of change is easier to trust than separate branches for add, remove, replace, move and reset.

I also remember which collection is being followed, instead of reading AvailableTargets again when it is time to let go. If the property came to hold a different collection in the meantime, unsubscribing through it would miss the one I actually listened to. A replacement made during activation is not followed until the next activation, which is no worse than the present one-time walk. Whether the rest of the class ever swaps the collection instead of changing its contents still has to be checked.

Deactivation keeps the existing walk over AvailableTargets after releasing the observed targets. When the same collection has been followed throughout, that walk finds nothing left from my own hooks, and removing a handler that is not attached is harmless. It matters if the collection has been replaced and something else has hooked its targets, since today those are unhooked at this point and that should remain so. The comment there claims the removal matches exactly what activation attached, so it needs new wording, as does the one in OnActivate.

Two small hazards deserve care. Starting to observe first stops any earlier observation, so a second activation without a deactivation in between does not hook a target twice, which the plain walk would do. Also, another listener on the same collection could deactivate the view in the middle of a change notification, and my handler could still be called for that notification. Comparing the sender with the collection being followed makes such a late call do nothing, instead of hooking targets on a hidden view.

One thing I want to confirm is whether other code in the class hooks OnAvailableTargetSelectionChanged onto targets it creates. If it does, a newcomer would end up with two handlers while active, and that extra hook should go. The comment in OnActivate suggests newcomers are simply left out, so this is probably not the case.

The scope stays with the available targets. The validation handlers, detached right after them from PropertiesValidationForTargets, have a similar shape, but they hang on a dictionary owned by the analysis controller, and I have no grounds to assume it announces its changes. TargetDetectionGraphSelectorViewModel derives from this class, and since everything new is private, its surface is unaffected; it simply gets the same following of its targets through the base activation.

Tests should activate the view model, add a target, change its selection and expect exactly one reaction, then remove a target and expect none from it. A clear and refill should release the old targets and hook the new ones. After deactivation neither targets nor collection changes should lead to a reaction, and a second activation should still give one reaction per change. A target that stays in the list throughout should react once per change while others come and go around it.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows;
@@ -56,6 +57,11 @@
         private readonly IDispatcher dispatcher;
 
         /// <summary>
+        /// The targets whose selection changes are currently observed. Empty while the view is inactive.
+        /// </summary>
+        private readonly List<SelectableTarget> observedTargets = new List<SelectableTarget>();
+
+        /// <summary>
         /// The analysis controller.
         /// </summary>
         private IQuantificationAnalysisControllerBase analysisController;
@@ -69,6 +75,11 @@
         /// The available targets.
         /// </summary>
         private ObservableCollection<SelectableTarget> availableTargets;
+
+        /// <summary>
+        /// The target collection whose membership is currently followed. Null while the view is inactive.
+        /// </summary>
+        private ObservableCollection<SelectableTarget> observedTargetCollection;
 
         /// <summary>
         /// The curve list.
@@ -373,10 +384,9 @@
 
             this.eventAggregator.GetEvent<MeltFlipSignsChangedEvent>().Subscribe(this.OnFlipSignsChanged);
             
-            // Attaches to the targets in AvailableTargets at this moment. The detach in
-            // OnDeactivate reaches only the items present at that time, so targets added or
-            // removed while active are not covered by this pairing.
-            this.AvailableTargets.ForEach(t => t.PropertyChanged += this.OnAvailableTargetSelectionChanged);
+            // Attaches to the targets in AvailableTargets and follows the collection until
+            // OnDeactivate, so targets added or removed while active are covered as well.
+            this.StartObservingAvailableTargets();
             this.BackAndNextCommand.RaiseCanExecuteChanged();
             this.SubscribeForTubeChanges();
             // Validation handlers are attached per target in the controller's current dictionary
@@ -427,8 +437,10 @@
             this.eventAggregator.GetEvent<UpdateTubeSelectionFinishedEvent>().Unsubscribe(this.OnTubeUpdateFinished);
             this.eventAggregator.GetEvent<MeltFlipSignsChangedEvent>().Unsubscribe(this.OnFlipSignsChanged);
 
-            // Uses the same delegate as the attach, so the -= removes exactly the handler added in
-            // OnActivate.
+            // Releases every target observed since OnActivate. The second detach only matters when
+            // AvailableTargets holds another collection by now; removing a handler that is not
+            // attached has no effect.
+            this.StopObservingAvailableTargets();
             this.AvailableTargets.ForEach(t => t.PropertyChanged -= this.OnAvailableTargetSelectionChanged);
             foreach (var kvp in this.AnalysisController.PropertiesValidationForTargets)
             {
@@ -446,5 +458,61 @@
             base.OnDeactivate();
         }
         #endregion
+
+        #region Target Observation
+        /// <summary>
+        /// Observes the available targets and follows targets being added to or removed from them.
+        /// </summary>
+        private void StartObservingAvailableTargets()
+        {
+            // Ends an earlier observation first, so no handler is attached twice.
+            this.StopObservingAvailableTargets();
+
+            this.observedTargetCollection = this.AvailableTargets;
+            this.observedTargetCollection.CollectionChanged += this.OnObservedTargetCollectionChanged;
+            this.ObserveTargets(this.observedTargetCollection);
+        }
+
+        /// <summary>
+        /// Stops following the target collection and releases all observed targets.
+        /// </summary>
+        private void StopObservingAvailableTargets()
+        {
+            if (this.observedTargetCollection != null)
+            {
+                this.observedTargetCollection.CollectionChanged -= this.OnObservedTargetCollectionChanged;
+                this.observedTargetCollection = null;
+            }
+
+            this.ObserveTargets(Enumerable.Empty<SelectableTarget>());
+        }
+
+        /// <summary>
+        /// Called when targets are added to or removed from the followed collection.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnObservedTargetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the removed targets, so every kind of change takes over the
+            // whole collection. A late call after observation has stopped is ignored.
+            if (object.ReferenceEquals(sender, this.observedTargetCollection))
+            {
+                this.ObserveTargets(this.observedTargetCollection);
+            }
+        }
+
+        /// <summary>
+        /// Releases the targets observed so far and observes the given ones instead.
+        /// </summary>
+        /// <param name="targets">The targets to observe from now on.</param>
+        private void ObserveTargets(IEnumerable<SelectableTarget> targets)
+        {
+            this.observedTargets.ForEach(t => t.PropertyChanged -= this.OnAvailableTargetSelectionChanged);
+            this.observedTargets.Clear();
+            this.observedTargets.AddRange(targets);
+            this.observedTargets.ForEach(t => t.PropertyChanged += this.OnAvailableTargetSelectionChanged);
+        }
+        #endregion
     }
 }
